The property list's column setup spells out the same transparent-and-black color pair six times, in two tables indexed by column names although the entries are really color sets. Changing the text color means six matching changes, and a missed one goes unnoticed. The pair should be stated once for both columns, with the list looking and behaving exactly as it does today.

MakeColumn builds two tables, color and colorSub, each with three entries, and every entry is Color.Transparent followed by ColDef.DLG_Title_BLACK. The first table feeds the three color sets of the label column, the second feeds those of the value column. Nothing differs between them, so the second table only suggests a distinction that does not exist. The indexing adds to the confusion: the first two entries use ListColumnID.PROPNAME and ListColumnID.PROPERTY, which are column names, yet the entries end up in colors[0] and colors[1] of a single column. The existing comment has to explain why there are three pairs for two columns.

The cause is that the shared setup of a column has no place of its own. Creating it, filling three color sets and turning on attribute[2] are written out for each column. I want a small private method that takes a width and returns a column with that common part done, leaving MakeColumn with only what tells the columns apart: Far alignment for the labels, attribute[1] off and a LeftMargin of 9 for the values. Merely dropping colorSub and using color twice would be smaller, but it would keep the misleading enum indices, the repeated AddRange calls and three copies of the pair.

Taking the label column as an example, today colors[0], colors[1] and colors[2] each receive transparent then black from color[0], color[1] and color[2]. With the helper, a loop over 0, 1 and 2 appends the same two values in the same order to the same three sets. The value column gets the same values from colorSub today and from the same loop afterwards. The loop bound stays a literal 3, because that is how many sets are filled now; using the length of colors instead could touch further sets if the column type has any, which would be a change in behavior.

Two ordering details move: attribute[2] is now set before the alignment on the label column and before attribute[1] on the value column, and the value column's color sets are now filled before its attribute[1] is set. These are probably plain independent settings, so the order should not matter, but that is worth a quick check in the column type. The pair is built anew on each pass, so no array is shared between sets or columns, just as the separate arrays are not shared today. The comment about three pairs and two columns goes away with the tables, and a shorter one beside the loop says what the sets hold.

The panel that owns this list constructs the object, then calls InitData and PropDataSet, and none of those signatures are involved. A test should pin down that construction leaves exactly two columns, label first, each with transparent and black in its first three color sets and attribute[2] true. It should also check that only the label column is given Far alignment here, and that the value column has attribute[1] false and a left margin of 9.

@@ -67,6 +67,19 @@
 
 		}
 
+		//Make one column with the settings both columns share.
+		MnListView.MNColumn MakeBaseColumn(int width)
+		{
+			MnListView.MNColumn col = new MnListView.MNColumn(width);
+			// Each of the three color sets holds the same pair, transparent then black.
+			for( int i = 0; i < 3; i++ )
+			{
+				col.colors[i].AddRange(new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK});
+			}
+			col.attribute[2] = true;	//Select SHOT mode.
+			return col;
+		}
+
 		//Make columns.
 		void MakeColumn()
 		{
@@ -77,38 +90,17 @@
 				TrackView.columns.Clear();
 			}
 			
-			// Three color pairs are built although the enum names only two columns; each pair is
-			// transparent then black and becomes one of the column's three color sets.
-			Color[][] color = new Color[3][];
-			color[(int)ListColumnID.PROPNAME] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-			color[(int)ListColumnID.PROPERTY] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-			color[2] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-
-			Color[][] colorSub;
-			colorSub = new Color[3][];
-			colorSub[(int)ListColumnID.PROPNAME] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-			colorSub[(int)ListColumnID.PROPERTY] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-			colorSub[2] = new Color[2]{Color.Transparent, ColDef.DLG_Title_BLACK};
-
 			MnListView.MNColumn col;
 
 			// Label column, 98 pixels wide and right-aligned so labels sit against the value
 			// column.
-			col = new MnListView.MNColumn(col_w[0]);
-			col.colors[0].AddRange		(color[0]);
-			col.colors[1].AddRange		(color[1]);
-			col.colors[2].AddRange		(color[2]);
+			col = MakeBaseColumn(col_w[0]);
 			col.h_Alignment = MnListView.SubItem_Alignment.Far;
-			col.attribute[2] = true;	//Select SHOT mode.
 			TrackView.columns.Add(col);
 
 
-			col = new MnListView.MNColumn(col_w[1]);
+			col = MakeBaseColumn(col_w[1]);
 			col.attribute[1] = false;		//not use
-			col.colors[0].AddRange(colorSub[0]);
-			col.colors[1].AddRange(colorSub[1]);
-			col.colors[2].AddRange(colorSub[2]);
-			col.attribute[2] = true;	//Select SHOT mode.
 			col.LeftMargin = 9;
 			TrackView.columns.Add(col);
 		}
